The material map cannot be read back in full. A caller can list the keys, but cannot ask which materials one of them is paired with. Going the other way, a paired material that belongs to several keys yields only one of them, so the others are silently lost. Both directions should give complete answers, while existing lookups keep their present results.

The map stores a list per key, yet the public side never hands that list out. GetForwardMapping returns forwardMap.Keys.ToArray(), which is the keys alone despite its name. GetBackward runs FirstOrDefault over the entries and takes the Key, so it stops at the first key whose list contains the material. The scaffolding code pairs a blend effect's _wallEffectMaterial with its _defaultWallMaterial, and two effects probably can share one default wall. In that case the single answer hides a real ambiguity.

Take Add(e1, w), Add(e2, w) and Add(e1, v). Today GetBackward(w) gives e1 and nothing reveals that e2 is paired with w too. GetForwardMapping() gives e1 and e2, with no way to go on from e1 to its partners. With the new methods GetForward(e1) gives [w, v], and GetBackwardAll(w) gives [e1, e2]. GetBackward(w) still gives e1.

I add two methods and leave the present ones alone. Changing GetBackward to return an array would break any caller that expects one material, and turning GetForwardMapping into something that returns pairs would do the same to its callers. I also considered answering the backward question from an index keyed by the paired material, but it would list keys in the order the pairs arrived. After Add(e1, v), Add(e2, w), Add(e1, w) such an index puts e2 first for w, whereas the scan finds e1. Using the same Contains test over the same dictionary keeps the first element of GetBackwardAll equal to what GetBackward returns, and I think that agreement is worth more than a faster lookup on what is probably a small map.

Both methods return arrays, as GetForwardMapping does. For GetForward this matters: handing out the stored list would let a caller alter the pairing from outside, so it returns a copy. Duplicates stay, because the comment on Add states that adding a pair twice leaves [b, b], and a reader that quietly merged them would contradict it. A key whose list holds the material twice still appears once in GetBackwardAll, since each entry is tested once. An unknown material gives an empty array in both directions, so callers can loop without a check. A null key passed to GetForward throws from the dictionary lookup, while a null passed to GetBackwardAll is merely searched for. GetForwardMapping also gets a short comment saying that it returns keys only, as its name suggests more.

A test should pin down the shared-material case above, the order and the kept duplicates in GetForward, and the empty results for a material never added. It should also write into the array from GetForward and read again to see the map unchanged, and check that GetBackward equals the first element of GetBackwardAll when there is one.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// The materials paired with a, in the order they were added and with duplicates kept;
+        /// empty when a is not a key. The array is a copy, so changing it leaves the map as it is.
+        /// </summary>
+        public Material[] GetForward(Material a)
+        {
+            return forwardMap.TryGetValue(a, out var materialsB)
+                ? materialsB.ToArray()
+                : Array.Empty<Material>();
+        }
+
+        /// <summary>
         /// Duplicates are appended, not merged: Add(a, b) twice leaves a's list as [b, b]. The
         /// reverse entry is keyed by the list object itself and set once per key.
         /// </summary>
@@ -67,6 +78,21 @@
             .Key;
         }
 
+        /// <summary>
+        /// Every key whose list holds b, each key once; empty when none does. Scans in the same
+        /// order as GetBackward, so the first element is the key GetBackward returns.
+        /// </summary>
+        public Material[] GetBackwardAll(Material b)
+        {
+            return forwardMap
+            .Where(kvp => kvp.Value.Contains(b))
+            .Select(kvp => kvp.Key)
+            .ToArray();
+        }
+
+        /// <summary>
+        /// The keys only; GetForward gives the materials a key is paired with.
+        /// </summary>
         public Material[] GetForwardMapping()
         {
             return forwardMap.Keys.ToArray();
